The registration forms can only show the logo and window icon found as fixed-name files in the application's data folder. A host application that wants its own branding has to drop files into that folder. It has no way to hand over images it already has in memory, such as embedded resources. When the files are missing, the forms simply show no logo and the default icon.

The host should be able to supply its own logo and icon through a public `SetCustomImages` call. Passing null for either one keeps today's behaviour of reading the data folder file.

Today the logo and icon come only from `InitializeImages`. That method resolves the data folder through `Paths.Instance.GetFolderPath(Paths.Folder.Data)`. It loads the logo with `Image.FromFile` and reads the icon through a `FileStream` into `new Icon(fs)`. Each load sits in its own try with a bare catch that sets the field to null. `Initialize` calls the method once, and `Run` calls it again just before the wizard loop. The views read the cached fields through `LogoImage` and `FormIcon`, and both are null-checked before use. So the only thing a host can influence is which files sit in that folder under the names in `LogoImageFileName` and `FormIconFileName`.

That is the gap. A host that already has its branding as an in-memory `Image` or `Icon`, for example from its own resources, has to write it to disk first. If it does not, the forms fall back to no logo and the default window icon. The file approach also locks the logo file while the image lives, as the existing comment says. Nothing in the public surface lets the caller choose.

I want one public entry point that takes a logo and an icon and stores them as overrides. `InitializeImages` should prefer an override and skip the file for that image. A null argument means "no override", so the data-folder file is used exactly as today. One method with two parameters is enough. Separate setters for logo and icon would double the surface for no real benefit, and a caller who wants only one simply passes null for the other.

An alternative the code suggests is to keep `InitializeImages` untouched and overwrite `logoImage` and `formIcon` after it runs. That fails twice. `Run` calls `InitializeImages` again and would wipe the override. It would also still open and lock the file it is about to discard. So the check has to sit inside `InitializeImages`, ahead of the file access. Inside the logo's try block I branch on the override. Only the else side resolves the data path and calls `Image.FromFile`. The icon block gets the same treatment. The override branch touches neither `Paths` nor the disk, so it cannot throw, and the existing catch blocks keep their meaning for the file case.

Ordering needs care. A host may call the new method before `Initialize`, when `Paths` is probably not ready yet. So the method stores both overrides and then calls `InitializeImages` right away. That way forms created before the next `Initialize` or `Run` already see the new images. With an override present, nothing in that branch depends on `Paths`. Without one, the existing try/catch absorbs a failure and leaves null, just as it does today. The later `Initialize` runs `InitializeImages` again and fills in whatever the file provides. The same holds when `RegistrationFlow.Initialize` throws `DirectoryNotFoundException`. `Initialize` then skips `InitializeImages`, but overrides applied earlier are already in the fields.

Ownership is the main edge case. The wizard never disposes `logoImage` or `formIcon` today, and I keep it that way. The caller keeps ownership of what it passes and must keep it alive while registration forms can still open. I put that in the XML remarks. Forms that are already open keep the image they read when they were built, because they copy `LogoImage` and `FormIcon` at construction. The remarks say that too. Passing null after an earlier override reverts to the file on the spot, because the method re-runs `InitializeImages`. That file load behaves exactly like the reload `Run` already performs.

Take a host with no `Image.bmp` in its data folder. Today, after `Initialize`, `logoImage` is null, so `WizardView` leaves its picture box empty. With the change, the host calls `SetCustomImages(myLogo, null)` and then `Initialize`. `InitializeImages` assigns `myLogo` to `logoImage` without reading `Paths`. The icon takes the file route and ends up as either the loaded `Icon.ico` or null. `Run` repeats the same choice before `new FormLanguage()`, so every view shows `myLogo`. A second example is a host that never calls the new method. Both overrides stay null, both else branches run the same statements as today, and the results are identical.

Beyond `InitializeImages` and the new public method, a few other spots need touching. I add two private static fields, `customLogoImage` and `customFormIcon`, each documented as null meaning "use the data folder file". The class summary currently reads "Initialize(), then Run()", so I extend it to mention the optional branding call. The comment about `Image.FromFile` locking the file moves with its line into the else branch, where it stays true. The comment in `Initialize` that `InitializeImages` catches its own failures is still accurate. `LogoImage`, `FormIcon`, `FormCaption` and every existing public member keep their signatures and results.

A test should pin down several cases:
- An override given before `Initialize` survives both `Initialize` and `Run`, and `RegistrationWizard.LogoImage` returns the same instance.
- A null argument gives the file-loaded image, or null when the file is missing, as today.
- Setting an override when `Paths` is not yet usable does not throw.
- Calling `SetCustomImages(null, null)` after an override reverts `FormIcon` to the file-based result.

All of these can go through the internal `LogoImage` and `FormIcon` properties, which the existing tests do not yet reach.

I leave thread marshalling out of scope. The fields are plain statics, like `logoImage` and `formIcon` today. Hosts probably call this from their UI thread alongside `Initialize`, which is the same assumption the existing image fields already make.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Registration wizard.
     ///
-    /// Perform registration validation: Initialize(), then Run().
+    /// Perform registration validation: Initialize(), then Run(). A host application can call
+    /// SetCustomImages() at any time to brand the forms with its own logo and icon.
     /// </summary>
     public static class RegistrationWizard
     {
@@ -189,6 +190,24 @@
         }
 
         /// <summary>
+        /// Sets the logo and form icon supplied by the host application, used instead of the
+        /// image files in the data folder.
+        /// </summary>
+        /// <param name="logo">Logo image, or null to use the data folder file.</param>
+        /// <param name="icon">Form icon, or null to use the data folder file.</param>
+        /// <remarks>
+        /// The caller keeps ownership and must keep both alive while registration forms can open.
+        /// Forms already open keep the images they were created with.
+        /// </remarks>
+        public static void SetCustomImages(Image logo, Icon icon)
+        {
+            customLogoImage = logo;
+            customFormIcon = icon;
+            // Applied at once, so forms created before the next Initialize or Run see them too.
+            InitializeImages();
+        }
+
+        /// <summary>
         /// Gets a value indicating whether registration is valid.
         /// </summary>
         /// <value><c>true</c> if registration valid; otherwise, <c>false</c>.</value>
@@ -285,10 +304,19 @@
         {
             try
             {
-                string dataPath = Paths.Instance.GetFolderPath(Paths.Folder.Data);
-                // A missing or unreadable file leaves the image null, and forms must cope with
-                // that. Image.FromFile keeps the file locked while the image lives.
-                logoImage = Image.FromFile(Path.Combine(dataPath, LogoImageFileName));
+                // A logo supplied by the host application wins over the data folder file, so the
+                // file is neither read nor locked.
+                if (customLogoImage != null)
+                {
+                    logoImage = customLogoImage;
+                }
+                else
+                {
+                    string dataPath = Paths.Instance.GetFolderPath(Paths.Folder.Data);
+                    // A missing or unreadable file leaves the image null, and forms must cope with
+                    // that. Image.FromFile keeps the file locked while the image lives.
+                    logoImage = Image.FromFile(Path.Combine(dataPath, LogoImageFileName));
+                }
             }
             catch
             {
@@ -298,10 +326,17 @@
 
             try
             {
-                string dataPath = Paths.Instance.GetFolderPath(Paths.Folder.Data);
-                using (var fs = new FileStream(Path.Combine(dataPath, FormIconFileName), FileMode.Open, FileAccess.Read))
-                {
-                    formIcon = new Icon(fs);
+                if (customFormIcon != null)
+                {
+                    formIcon = customFormIcon;
+                }
+                else
+                {
+                    string dataPath = Paths.Instance.GetFolderPath(Paths.Folder.Data);
+                    using (var fs = new FileStream(Path.Combine(dataPath, FormIconFileName), FileMode.Open, FileAccess.Read))
+                    {
+                        formIcon = new Icon(fs);
+                    }
                 }
             }
             catch
@@ -623,6 +658,16 @@
         private static Image logoImage;
 
         /// <summary>
+        /// Logo image supplied by the host application; null to use the data folder file.
+        /// </summary>
+        private static Image customLogoImage;
+
+        /// <summary>
+        /// Form icon supplied by the host application; null to use the data folder file.
+        /// </summary>
+        private static Icon customFormIcon;
+
+        /// <summary>
         /// The thread-safe "control" used to pass messages between threads.
         /// </summary>
         private static Control applicationNotRegisteredControl;
